A prop whose type text is not one of the accepted words quietly ends up with usage Unknown, and the text itself is lost. A content author who writes "Visible", misspells "Placeable" or leaves the type out gets the same silent result, with nothing to say which mistake was made. Let a prop tell whoever loaded it what was wrong with its type text, in words an author can act on, including the easy confusion between "Visible" and "Placeable". Props with an accepted type should report no problem, and the usage each text yields must stay as it is.

The constructor matches the type text without regard to case and sorts everything it does not recognise into PropUsage.Unknown. That fallback is reasonable, because one bad entry should not stop the rest of the content from loading. The trouble is that the fallback branch stores only the enum value. Once the constructor returns, a null, a typing slip and a wrong but sensible word are indistinguishable, and the text that would tell them apart is gone.

The word "Visible" makes this worse. It is the name of the enum value, so anyone who has read the code will be tempted to write it in the data, yet the accepted text is "Placeable". The comment in the constructor spells this out, but a content author is unlikely to read it. The builder compares Type against PropUsage.Visible, so a prop with the wrong word fails that comparison, and nothing on the prop explains why.

One way out is to accept "Visible" as a second spelling of "Placeable". I decide against it: the constructor comment states the present outcome deliberately, and existing data that says "Visible" would suddenly change usage. Throwing is worse still, since content that loads today would stop loading. What is missing is an explanation, not a different classification, so the mapping stays put and the prop gains a read-only TypeProblem alongside Type.

I also consider just keeping the raw text and leaving the judgement to callers. Then each of them would have to know the accepted words and the Visible trap, which is knowledge this constructor already holds. A finished sentence keeps that knowledge in one class, and a null result gives a simple test for whether anything is wrong. The cost is that the wording lists the accepted words a second time, so whoever adds a new usage text has to extend the sentences too. I put that reminder on the helper that builds them.

Take "visible" as input. Today the prop gets PropUsage.Unknown and nothing more. Afterwards it still gets PropUsage.Unknown, and TypeProblem reads: The type "visible" is not known; write Placeable to get usage Visible. With "placeable" the usage is Visible both before and after, and TypeProblem is null, because only the fallback branch fills it in.

Missing text deserves its own sentence, because quoting nothing would be confusing. Null and the empty string both give: No type is given; expected Internal, Placeable or Design. Text with a stray space, such as "Design ", is still not accepted; it gets the general sentence, and the quotation marks around the text make the space noticeable. I do not trim it, since that would again alter which usage a text yields.

Type has a setter, so the explanation and the current usage can drift apart. I tie the explanation to the text handed to the constructor and leave it alone afterwards. Working it out from the current Type would go wrong in the other direction: code that deliberately sets Unknown on a prop built from "Design" would be told its text is bad. The property comment says that a later assignment has no effect on it. The summary at the top of the source claims that everything but Particle is settable, so it has to mention the new exception as well.

The constructor's parameters do not change, so the content manager that builds props keeps compiling as it is. It is probably the natural place to show the explanation to an author, but that can follow separately. Tests should pin that "Internal", "Placeable" and "Design" in mixed case give null, that null and the empty string give the missing-type sentence, that "visible" gives the one pointing to Placeable, and that an arbitrary word is quoted back exactly as written. Each of the failing cases should also assert that Type is still Unknown, and one test should assign Type afterwards and find the explanation unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes a placeable object type: its name and category handles, full and LOD model handles,
  * material, particle type, usage kind, and material and cash costs. The constructor turns the type
- * string into a PropUsage value. The properties read and write the stored fields, and all of them
- * are settable except Particle.
+ * string into a PropUsage value and keeps an explanation when it does not know the text. The
+ * properties read and write the stored fields, and all of them are settable except Particle and
+ * TypeProblem.
  */
 #region Using Statements
 using System;
@@ -52,7 +53,8 @@
 
             // Matching ignores case, and the text "Placeable" maps to Visible. The string
             // "Visible" itself, a null, or any other text gives Unknown. For example, "placeable"
-            // becomes Visible and "visible" becomes Unknown.
+            // becomes Visible and "visible" becomes Unknown. Whenever the text gives Unknown,
+            // TypeProblem says why.
             if (String.Equals(type, "Internal", StringComparison.InvariantCultureIgnoreCase))
             {
                 m_type = PropUsage.Internal;
@@ -68,6 +70,7 @@
             else
             {
                 m_type = PropUsage.Unknown;
+                m_typeProblem = DescribeTypeProblem(type);
             }
         }
 
@@ -111,6 +114,35 @@
         }
 
         /// <summary>
+        /// What is wrong with the type text given to the constructor, or null if the text was
+        /// accepted. Setting Type afterwards does not change it.
+        /// </summary>
+        public string TypeProblem
+        {
+            get { return m_typeProblem; }
+        }
+
+        /// <summary>
+        /// Explain to a content author why a type text is not accepted. The accepted words are
+        /// those matched in the constructor, so keep the two in step.
+        /// </summary>
+        private static string DescribeTypeProblem(string type)
+        {
+            if (String.IsNullOrEmpty(type))
+            {
+                return "No type is given; expected Internal, Placeable or Design.";
+            }
+
+            // An easy mistake, as Visible is the name of the usage but not the text for it
+            if (String.Equals(type, "Visible", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return "The type \"" + type + "\" is not known; write Placeable to get usage Visible.";
+            }
+
+            return "The type \"" + type + "\" is not known; expected Internal, Placeable or Design.";
+        }
+
+        /// <summary>
         /// Particle has no setter, but m_particle is a public field and can still be assigned
         /// directly.
         /// </summary>
@@ -127,6 +159,7 @@
         private Handle<Material> m_material;
         public Handle<ParticleType> m_particle;
         private PropUsage m_type;
+        private string m_typeProblem;
 
         /// <summary>
         /// Both costs are stored exactly as passed to the constructor, with no range check.
